An object that offers temporary file transfers always offers both directions. A server that only wants to hand files out, or only take them in, still has every transfer call passed to its handler, which must reject the unwanted ones itself. Let the server choose per object which directions are offered. A call belonging to a direction that is not offered should fail as an invalid method without reaching the handler, and committing a file counts as part of writing. Objects that choose nothing keep offering both, and an object created from a template takes over the template's choice.

The dispatch code recognises three method ids: 15751 for CloseAndCommit, 15746 for GenerateFileForRead and 15749 for GenerateFileForWrite. As soon as an id matches, the branch goes on to prepare its outputs and call the handler. Nothing between the match and that work asks whether this particular object is meant to support the operation. So the object has no say in the matter, and the decision falls entirely to whoever implements the handler.

That is awkward because one interface carries the methods for both directions. I know that GenerateFileForRead and GenerateFileForWrite sit side by side there, each receiving the model and a Variant. Somebody who only wants to publish reports for download still has to write a body for the write call and choose a status for it. If one handler serves several objects, it also has to inspect the model argument to work out which object is the download-only one.

The choice belongs on the model. It is a fact about the object, like ClientProcessingTimeout, and the model is where the server already configures that. I add a SupportedDirections property whose type is a small flags enum with None, Read, Write and ReadWrite. The handler can then stay a plain implementation of the transfers, and two objects sharing it can differ only in their configuration.

I considered two booleans, one for reading and one for writing. They would work, but the three branches would not all test the same property, and the copy constructor would have to carry two values that really form one setting. A flags value keeps it in one place, and a single check covers all branches. Splitting the handler into a read part and a write part is the other route, but it changes an interface that existing implementations rely on, which is far too much for this need.

CloseAndCommit needs a deliberate decision, since its name does not mention a direction. It closes and commits a file, which only makes sense for content the client has sent, so I tie it to Write. If it stayed reachable on a read-only object, the handler would still need a body that rejects it, and half of the awkwardness would remain. I state this in the enum's documentation so that nobody has to infer it from the dispatch code.

For the result of a refused call I use BadMethodInvalid. The dispatch method already ends with that status for an id it does not recognise, and from the client's side a direction that is not offered is the same situation: this object has no such method. Inventing a separate status would make clients distinguish two cases that call for the same reaction. The closing comment there speaks only of unmatched ids, so I extend it to mention that the branches return the same status for a direction that is switched off.

The check goes at the top of each branch, before the output variables are used and before the handler call. A refused call therefore has no side effect in the handler and writes nothing to the output arguments. I prefer this to one test ahead of all branches, because such a test would need its own mapping from method ids to directions and would repeat the id comparisons. Inside a branch the id is already settled, and the direction can be named right there.

Take an object set to Read that receives a call for 15749. Today the id matches and GenerateFileForWrite runs in the handler, so the client gets whatever that handler decides. With the option, the value is 1 and the branch asks for Write, which is 2. The bitwise and gives 0, which is not 2, so the branch returns BadMethodInvalid and the handler never sees the call.

Now take an object on which nobody has set anything, receiving a call for 15746. Its value is ReadWrite, which is 3, and the branch asks for Read, which is 1. The bitwise and gives 1, equal to what was asked for, so the branch carries on to the same declarations as now. The same holds for the other two ids, because 3 and 2 gives 2. Existing servers notice no difference in any of the three methods.

That depends on the default being right, so it deserves care. The zero value of the enum is None, and an auto property left alone would start there, which would silently switch off every existing object. I give the property an initialiser of ReadWrite. Initialisers run for every constructor that does not delegate to another one, so the parameterless constructor, which passes null on to the copy constructor, ends up with ReadWrite too.

The copy constructor needs the matching line. It copies ClientProcessingTimeout from a non-null template, and if the new setting were left out, a copy of a read-only object would quietly offer writing again. That would be an unpleasant surprise, since the template is where the author made the choice. The comment there describes what a null template means for the timeout, so I widen it to say that the directions then keep their default of both.

I leave the UaInstanceDeclaration attribute off the new property. ClientProcessingTimeout carries it with the standard namespace, which probably ties it to a node that clients can browse. The directions are a local decision of the server and not something that namespace defines, so marking them the same way would be wrong. One consequence is that the methods themselves may still show up when a client browses the object; whether to hide them is a separate question, and the documentation only promises how calls are answered.

Changing the value while transfers are under way is the remaining edge. If a client has obtained a file for writing and the server then drops Write, the client's CloseAndCommit is refused as well, so that file is never committed through this object. I could let commits through in that case, but the model would have to remember which transfers it started, and it keeps no such state. The property is meant to be set when the object is configured, and its remarks say what happens otherwise. None is allowed too and simply refuses all three calls.

A test should use a handler that records its calls and run all three method ids against each of the four values. For Read only 15746 reaches the handler, for Write only 15749 and 15751 do, for ReadWrite all of them do, and for None none does. Refused calls should return BadMethodInvalid and leave the output list as it was. Two more cases pin down construction: a fresh object reports ReadWrite, and a copy of a Read object reports Read.

@@ -3,6 +3,36 @@
 using System;
 using System.Collections.Generic;
 using NormeTra.UaBase;
+
+/// <summary>
+/// The directions in which a temporary file transfer object moves files.
+/// </summary>
+/// <remarks>
+/// The directions are named from the point of view of the client.
+/// </remarks>
+[Flags]
+public enum TemporaryFileTransferDirections
+{
+	/// <summary>
+	/// No transfer is offered.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The client fetches files from the server. Covers GenerateFileForRead.
+	/// </summary>
+	Read = 1,
+
+	/// <summary>
+	/// The client sends files to the server. Covers GenerateFileForWrite and CloseAndCommit.
+	/// </summary>
+	Write = 2,
+
+	/// <summary>
+	/// Both directions are offered.
+	/// </summary>
+	ReadWrite = Read | Write
+}
 
 ///<summary>
 /// Contains no public definition.
@@ -27,10 +57,12 @@
 	public TemporaryFileTransferModel(TemporaryFileTransferModel template)
 	: base(template)
 	{
-		// A null template leaves ClientProcessingTimeout at zero.
+		// A null template leaves ClientProcessingTimeout at zero and SupportedDirections at its
+		// default of both directions.
 		if (template != null)
 		{
 			this.ClientProcessingTimeout = template.ClientProcessingTimeout;
+			this.SupportedDirections = template.SupportedDirections;
 		}
 	}
 	#endregion
@@ -45,6 +77,20 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// The transfer directions this object offers. Both are offered by default.
+	/// </summary>
+	/// <remarks>
+	/// Calls that belong to a direction not offered fail with BadMethodInvalid and do not reach
+	/// the method provider. Set this while configuring the object: once Write is removed, files
+	/// already handed out for writing can no longer be committed through it.
+	/// </remarks>
+	public TemporaryFileTransferDirections SupportedDirections
+	{
+		get;
+		set;
+	} = TemporaryFileTransferDirections.ReadWrite;
 	#endregion
 		
 	#region IMethodDispatcher Members
@@ -96,6 +142,12 @@
 
 		if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(15751u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 		{
+			// Committing a file is the last step of a write transfer.
+			if (!this.SupportsDirection(TemporaryFileTransferDirections.Write))
+			{
+				return StatusCodes.BadMethodInvalid;
+			}
+
 			NodeId fileNodeId;
 			// The first argument is converted to a uint and passed on; the resulting file node id
 			// is returned only on success.
@@ -118,6 +170,11 @@
 
 		if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(15746u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 		{
+			if (!this.SupportsDirection(TemporaryFileTransferDirections.Read))
+			{
+				return StatusCodes.BadMethodInvalid;
+			}
+
 			NodeId outputFilePath;
 			uint statusChangeTimeout;
 			NodeId outputFileType;
@@ -148,6 +205,11 @@
 
 		if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(15749u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 		{
+			if (!this.SupportsDirection(TemporaryFileTransferDirections.Write))
+			{
+				return StatusCodes.BadMethodInvalid;
+			}
+
 			NodeId outputFilePath;
 			uint statusChangeTimeout;
 			// This call fills only two outputs, unlike GenerateFileForRead, which also returns a
@@ -169,8 +231,21 @@
 		}
 		#endregion
 
-		// An unmatched method id is reported as an invalid method.
+		// An unmatched method id is reported as an invalid method. The branches above return the
+		// same status for a direction that is not offered.
 		return StatusCodes.BadMethodInvalid;
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Checks whether this object offers the specified transfer direction.
+	/// </summary>
+	/// <param name="direction">The direction the called method belongs to.</param>
+	/// <returns>True if the direction is offered.</returns>
+	private bool SupportsDirection(TemporaryFileTransferDirections direction)
+	{
+		return (this.SupportedDirections & direction) == direction;
 	}
 	#endregion
 
